A metrics meta cannot be extended once it is built. Code that holds a shared meta and wants the same series with one more tag has to spell out the name, all the keys and all the values again, and the copies can drift apart. We want to derive a new meta from an existing one by giving a tag key and value. If the key is already there, its value should be replaced in its position; otherwise the tag goes last. The original meta must stay untouched, and the result must equal one built directly with the same tags.

A meta identifies a series by its name and by its keys and values paired by index, and equal name, keys and values make equal metas, so the collector aggregates them under one entry. That makes the exact content and order of the arrays important: two call sites that mean the same series have to produce the same arrays. Yet a finished meta offers no way to build on it. The way to get "this series plus one tag" is to write everything out again.

This matters because the program keeps metas as static readonly fields, for example one named "Experiments" with the keys "name" and "value" and the values "CharSelection" and "UnitTap". Suppose a caller wants that series with a tag "screen" set to "lobby". Today the caller can take the name from ToString, which returns _name, and the tags from ToDictionary as a map. The map then has to be split back into two arrays, and a Dictionary does not promise an enumeration order. Since equality depends on order, that detour can yield a meta that lands under a different entry. Retyping the literals avoids this but duplicates them.

I want a WithTag method on the meta itself, because only the meta has the ordered arrays at hand. With the example above, WithTag("screen", "lobby") gives the keys "name", "value", "screen" and the values "CharSelection", "UnitTap", "lobby". The result is equal to a meta constructed directly from those arrays, because it goes through the same constructor that takes a name, keys and values.

A key that is already present needs a decision. Simply appending would leave the same key twice, and that cannot be represented in the map the meta is turned into for its tags. So I look the key up with Array.IndexOf and, if it is found, replace the value at that index. WithTag("value", "UnitHold") on the same meta therefore keeps the keys "name", "value" and gives the values "CharSelection", "UnitHold". Keeping the position also means the result matches a meta written out by hand with the other value. If a meta was already built with a repeated key, only the first occurrence is changed; I do not try to repair such input.

The obvious alternative is a method that changes the meta in place, and it is wrong here. The hash is cached at construction and the arrays are kept as passed, so writing to them would leave the hash out of step with the contents, and a shared static meta would change for everybody. Hence both helpers, Append and ReplaceAt, copy the array before writing. In the replace case the keys do not change, so the new meta can share that array with the old one; the existing rule that nobody modifies a passed array already covers this sharing.

I also considered remembering the separate name and key hashes so that a derived meta need not recompute them. That would make every meta larger for the benefit of the few that get derived, so I let the constructor hash again. A caller on a very hot path can derive once and keep the result, as the static fields already do.

Order remains significant. Adding "a" and then "b" to a meta without either key is not equal to adding "b" and then "a", because ArraysEqual compares elements pairwise. Sorting the tags would change how metas compare with those built directly, so I document the rule on the method instead. The method also relies on keys and values having the same length, which callers probably always respect, since the tags are paired by index.

A test should pin down four things: appending equals the directly built meta and has the same hash code; replacing keeps the position and the number of tags; the original still equals an untouched twin after both operations; and a name-only meta accepts its first tag. The comments at the top of the file and on the class should mention deriving, so that nobody reaches for the arrays instead.

@@ -2,7 +2,8 @@
  * Identifies one metric series by name and tags and caches its hash at construction. Equals
  * compares the cached hashes before comparing the name and each key and value. The arrays are kept
  * as passed, so callers must not change them afterward, or the cached hash would no longer match
- * the contents.
+ * the contents. WithTag follows the same rule: it copies an array before writing to it and returns
+ * a new meta with its own hash.
  */
 using System;
 using Apocalypse.NetClient.Api.Metrics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A measurement name with tag keys and values paired by index. Equal name, keys and values
-    /// make equal metas, so the collector aggregates them under one entry.
+    /// make equal metas, so the collector aggregates them under one entry. A meta is fixed once
+    /// built; WithTag derives a new one from it.
     /// </summary>
     public class MetricsMeta : IEquatable<MetricsMeta>
     {
@@ -75,6 +77,23 @@
             return Data.Collections.PairArraysToDictionary(_keys, _values);
         }
 
+        /// <summary>
+        /// Returns a meta with the same name and tags plus the given tag. A key that is already
+        /// present keeps its position and takes the new value. A new key goes last. This meta is
+        /// not changed, so a shared static meta can serve as the base. Tag order counts for
+        /// equality, so add several tags in the same order everywhere.
+        /// </summary>
+        public MetricsMeta WithTag(string key, string value)
+        {
+            var index = Array.IndexOf(_keys, key);
+            if (index < 0)
+            {
+                return new MetricsMeta(_name, Append(_keys, key), Append(_values, value));
+            }
+            // The keys stay the same here, so both metas can share that array.
+            return new MetricsMeta(_name, _keys, ReplaceAt(_values, index, value));
+        }
+
         public bool Equals(MetricsMeta other)
         {
             // The hash check rejects most unequal metas cheaply. The string comparisons that
@@ -99,6 +118,24 @@
             return _name;
         }
 
+        private static string[] Append(string[] array, string item)
+        {
+            // Returns a copy that is one longer and leaves the given array alone.
+            var result = new string[array.Length + 1];
+            Array.Copy(array, result, array.Length);
+            result[array.Length] = item;
+            return result;
+        }
+
+        private static string[] ReplaceAt(string[] array, int index, string item)
+        {
+            // Returns a copy of the same length and leaves the given array alone.
+            var result = new string[array.Length];
+            Array.Copy(array, result, array.Length);
+            result[index] = item;
+            return result;
+        }
+
         private static bool ArraysEqual(string[] a, string[] b)
         {
             // Arrays of different length are unequal. Otherwise the elements must match pairwise
